The game-over fade-in does not run once. It restarts every time it finishes, as long as GameStatus.gameOverStart stays set. The panel and buttons 0 to 2 reach full opacity, snap back to near transparent, and fade again in a loop.

A fade that is cut short, for example by an advertisement, also leaves stale state behind. When the scene comes back to gameover, the old countdown resumes instead of a fresh fade starting, and the buttons are not placed again.

The fade should run exactly once for each entry into the gameover state. After that the panel should stay fully opaque.

Today the gameover branch of Update is driven by one flag, isShowingGameOver. While the flag is false and GameStatus.gameOverStart is set, the code sets CD to 1, raises the flag, and places buttons 0 and 1 according to GameStatus.haveWatchedAD. While the flag is true, it counts CD down by Time.deltaTime and fades the panel and buttons 0 to 2 to an alpha of 1 - CD. Once CD drops below zero, the code pins the alpha at exactly 1 and sets isShowingGameOver back to false.

That last step causes the first bug. Nothing here clears GameStatus.gameOverStart, and it is probably a status flag that stays set for the whole game-over screen. On the very next frame the code is back in the "not showing" path, sees gameOverStart still set, and starts another fade. The comment on the field even states that the flag goes back to false once the fade finishes. The code has no memory that the fade has already happened.

Here is a concrete case, with gameOverStart held true and a frame time of 0.1 seconds. The first frame sets CD to 1. Over the next ten frames CD runs down to about 0 and the alpha climbs to about 1. The frame after that sees CD at about -0.1, pins the alpha at 1 and clears the flag. The frame after that sets CD to 1 again, and the following frame draws the panel at about alpha 0.1. So the panel blinks back to nearly invisible about once a second. The program expects the panel to read alpha 1 on the game-over screen, and today that holds only on the frame where the fade ends and the frame after it.

The second bug is the reverse. If the scene leaves gameover while a fade is running, nothing touches isShowingGameOver or CD. The inadvertisement, afteradvertisement and catch-all branches only change sprite colours. Suppose an advertisement starts with CD at 0.5. When the scene returns to gameover, the flag is still true. The code skips the start block, ignores gameOverStart, and skips the haveWatchedAD placement, so the fade simply carries on from about 0.5. After an ad, button 0 should move to x 0 and button 1 out to x 15, and the program relies on button 1 sitting at x 15 in that case. That placement only happens in the start block, which a stale fade skips.

Both bugs come from the same gap. The component has no notion of "this stay in the gameover state" having started, finished, or ended. I want a second private flag, hasShownGameOver, that becomes true when the fade completes. The start condition then requires both GameStatus.gameOverStart and a false hasShownGameOver. Once the fade has run, the "not showing" path does nothing and the panel keeps the alpha of 1 it was pinned to.

Every branch that is not gameover calls a small private method, ResetGameOverFade. It clears isShowingGameOver and hasShownGameOver and zeroes CD. The next entry into gameover then starts a clean 1-second fade and places the buttons again.

I also considered clearing GameStatus.gameOverStart inside this component once the fade finishes. That would fix the loop, but GameStatus is shared. Other code probably reads gameOverStart, and writing to it from a UI script would change behaviour elsewhere. I also considered skipping the extra flag and simply never setting isShowingGameOver back to false. That would make the else branch keep decrementing CD and re-pinning the colours every frame. It would also mix "fading now" and "already faded" into one meaning, and the start block would never run again after an ad. Two flags keep each meaning clear and leave the fade arithmetic as it is.

Some edge cases need care. Resetting in the inadvertisement branch does not touch the panel or button 2, which still keep whatever alpha they had, as that branch's comment says. If an ad cuts a fade short, those two sprites can sit at a partial alpha. On returning to gameover with gameOverStart set, the new fade starts from near zero, so they dip and then rise to 1. That is a fresh fade rather than a resumed one, which is the intended behaviour.

Button 3 is still shown only in afteradvertisement and hidden in the catch-all branch, and I leave its handling alone. The fade still covers only the panel and buttons 0 to 2, and the haveWatchedAD positions stay x 0 and x 15, or x -2.1 and x 1.5. If gameOverStart is not set when gameover is entered, nothing fades, exactly as before. The fade can then start on a later frame when the flag appears, because hasShownGameOver is still false.

A few comments also have to change. The file header should say the fade runs once per stay in gameover, and that leaving the state drops any fade in progress. The isShowingGameOver summary should stop implying a restart and mention that it is also cleared on leaving gameover. The new field and the reset method each need a short summary in the same style.

A test should hold gameOverStart true for well over a second of frames in gameover and assert that the panel alpha stays at 1 after the first second, never dropping back. A second test should enter gameover, switch to inadvertisement halfway through the fade, and set haveWatchedAD. It should then go to afteradvertisement and back to gameover, and check that button 1 ends at x 15 and button 0 at x 0. Finally, it should check that the panel and buttons 0 to 2 reach alpha 1 about one second after re-entry, not earlier.

@@ -2,17 +2,27 @@
  * Runs the game-over panel from the shared GameStatus flags, using one 1-second fade-in and
  * several show and hide rules that depend on the scene state. The fade starts when the scene state
  * is gameover and GameStatus.gameOverStart is set. It then fades this object and buttons 0 to 2
- * from transparent to opaque. During and after an advertisement it changes which buttons are
- * visible. Every other scene state hides the panel and all four buttons each frame.
+ * from transparent to opaque, once per stay in the gameover state: afterwards the panel holds at
+ * full opacity even while gameOverStart stays set. Leaving gameover drops any fade in progress,
+ * so the next entry starts a fresh fade and places the buttons again. During and after an
+ * advertisement it changes which buttons are visible. Every other scene state hides the panel and
+ * all four buttons each frame.
  */
 using UnityEngine;
 
 public class GameOverUI : MonoBehaviour
 {
     /// <summary>
-    /// True only while the fade-in is running; it is set back to false once the fade finishes.
+    /// True only while the fade-in is running; it is set back to false once the fade finishes or
+    /// the scene leaves the gameover state.
     /// </summary>
     private bool isShowingGameOver = false;
+    /// <summary>
+    /// True once the fade-in has finished for the current stay in the gameover state, so it is not
+    /// started again while GameStatus.gameOverStart stays set. Cleared when the scene leaves
+    /// gameover.
+    /// </summary>
+    private bool hasShownGameOver = false;
     /// <summary>
     /// Seconds left in the fade, starting at 1 and counting down by the frame time.
     /// </summary>
@@ -35,6 +45,18 @@
         btnList[3].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
     }
     
+    /// <summary>
+    /// Called every frame the scene is not in the gameover state. Drops an unfinished fade and
+    /// forgets a finished one, so the next entry into gameover starts a fresh 1-second fade-in
+    /// and places buttons 0 and 1 again.
+    /// </summary>
+    private void ResetGameOverFade()
+    {
+        isShowingGameOver = false;
+        hasShownGameOver = false;
+        CD = 0F;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -42,7 +64,9 @@
         {
             if (!isShowingGameOver)
             {
-                if (GameStatus.gameOverStart)
+                // The fade runs once per stay in gameover; after it has finished the panel keeps
+                // the full alpha it was pinned to, even though gameOverStart is still set.
+                if (GameStatus.gameOverStart && !hasShownGameOver)
                 {
                     CD = 1.0F;
                     isShowingGameOver = true;
@@ -82,11 +106,15 @@
                     btnList[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                     btnList[2].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                     isShowingGameOver = false;
+                    hasShownGameOver = true;
                 }
             }
         }
         else if(GameStatus.currentSceneState == GameStatus.sceneState.inadvertisement)
         {
+            // Leaving gameover, even in the middle of the fade, means the next entry fades again
+            // from the start instead of resuming a stale countdown.
+            ResetGameOverFade();
             // Only buttons 0 and 1 are hidden, so the panel and button 2 keep whatever alpha they
             // had.
             btnList[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -94,6 +122,7 @@
         }
         else if(GameStatus.currentSceneState == GameStatus.sceneState.afteradvertisement)
         {
+            ResetGameOverFade();
             btnList[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             btnList[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             // Button 3 is shown only in this state, and buttons 0 and 1 are hidden.
@@ -101,6 +130,7 @@
         }
         else
         {
+            ResetGameOverFade();
             this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             btnList[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             btnList[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
